When a player has been playing as a guest ("default" profile) and then signs in with Facebook, the guest profile is simply renamed to the Facebook id and written over whatever is already stored on the device under that id. If this account already has progress saved locally, such as attempts, unlocked levels or scores that were never uploaded, that progress is silently lost. Signing in should combine the two instead. Every level from either side should be kept, attempts from both should count, and the higher score should win on each level. The combined profile should be treated as not yet synced until the online merge has run.

Today, when the Facebook connect succeeds and `m_user_id` is still "default", `LoadOnlineProfile` sets `m_user_id` to the Facebook id and calls `m_profile.ChangeUserID`. It then removes the "default" entry and writes `m_profile` under the new id before a single `StateManager.SaveState()`. It never checks whether `StateManager` already holds a profile under that Facebook id. The `SetWithoutSaving(m_user_id, m_profile)` call therefore overwrites any such profile outright. The other branch handles this case well: a named profile for another account goes through `ChangeProfile`, which loads the stored profile if it exists. Only the guest path ignores existing data.

Nothing guarantees that the online merge in `DownloadProfile` puts the lost data back. That merge only deals in scores, and online levels arrive with 0 attempts, so any attempt counts stored under the Facebook id are gone for good. A score that was set while offline would have been uploaded only if `FacebookManager.isConnected` was true at the time. If it was never uploaded, the overwrite destroys it before the merge can push it. Unlocked but unscored levels held only locally also disappear.

What I want is a merge at the point of adoption. If a profile for the Facebook id is already stored, it stays the active profile and the guest's levels are folded into it. If none is stored, the present rename through `ChangeUserID` still applies unchanged. The removal of "default", the two `SetWithoutSaving` calls and the single `SaveState` stay as they are. The only difference is which `Profile` object ends up in `m_profile` and so gets written under the new id.

The merge logic belongs on `Profile`, next to `AddLevel` and `SetLevelScore`, because it works purely on `c_levels`. It also needs the private ranking upkeep that `SetLevelScore` already does through `UpdateRanking`. Going through `SetLevelScore` and `SetLevelAttempts`, rather than writing into the `Score` objects directly, keeps `m_leaderboard_rankings` consistent when the stored profile already carries rankings from an earlier sync.

Here are the merge rules. A guest level absent from the stored profile is added as it is, but re-owned: its `m_player_id` is set to the stored profile's `m_user_id` before `AddLevel(Score)`. Otherwise a guest entry would sit in the account profile still saying "default". `AddLevel(Score)` uses `Dictionary.Add` and throws on a duplicate key, so the `Has` check in front of it matters. For a level on both sides, the score follows the same rule `DownloadProfile` uses: the guest score replaces the stored one only if it is non-null and either the stored one is null or smaller.

For attempts, I considered keeping the larger count, mirroring "higher wins". But guest attempts and account attempts come from separate play sessions on this device. Neither contains the other, so taking the maximum would undercount. Summing them is the honest total. A guest level with 0 attempts simply leaves the stored count alone.

The combined profile also needs its sync state right. `isSynced` is only ever set to true at the end of `DownloadProfile`. After a merge that took something over from the guest, the profile holds data the server has not seen, so the merge clears `isSynced`. `LoadOnlineProfile` always goes on to `DownloadProfile(_callback)`, and that call sets it back to true once the online merge completes and the local-only scores are uploaded. If the guest contributed nothing, the flag is left as it was.

For guards, the method returns early for a null argument, for a profile with null `c_levels`, and for the profile being passed to itself. That last case would otherwise double every level's attempts. Mutating `m_player_id` on the guest's `Score` objects is safe because the guest profile is discarded: its "default" key is removed in the same write. Iterating the guest's `GetScores()` while adding to the other profile's `c_levels` touches two separate dictionaries.

There is one assumption to check. `StateManager.Get(m_user_id)` probably hands back the same stored object rather than a copy. It doesn't matter either way, because the merged `m_profile` is written under the id through `SetWithoutSaving` right after. The stored profile's own `m_user_id` should already equal the Facebook id, since it was stored under that key, so no `ChangeUserID` call is needed in that branch.

An example makes the difference concrete. Say the device stores under the Facebook id: level 1 with 4 attempts and score 120, and level 2 with 1 attempt and no score. The guest has level 1 with 2 attempts and 150, level 2 with 3 attempts and 80, and level 3 with 0 attempts and no score. Today the result before the online step is exactly the guest data: level 1 (2, 150), level 2 (3, 80), level 3 (0, null). The 5 stored attempts are lost. With the merge the result is level 1 (6, 150), level 2 (4, 80) and level 3 (0, null), and `isSynced` is false.

Now take a stored level 1 score of 200 that was never uploaded, against a guest 150. Today the local result is 150 and the 200 is gone, since the server never had it. With the merge the stored 200 stays, and the following `DownloadProfile` pass uploads it if the online value is lower.

Apart from `MergeFrom`, nothing else changes for callers. The file header comment and the comment above the held-back writes describe a rename, so both need to say the guest progress is now moved or combined. `isSynced` gets a short doc as well, because the merge now gives it a second writer. A test should pin down both branches. With no stored profile, the guest is still renamed and its scores carry the new id. With a stored one, the attempts are summed, the higher score wins in either direction, guest-only levels arrive re-owned, a stored-only level survives, and `isSynced` is false after a merge that took something and unchanged after one that took nothing.

@@ -4,7 +4,8 @@
  * StateManager stores the profiles under the user id as key, and the "_Profile" key holds the id
  * that is active. LoadProfile or ChangeProfile must run first, because most SaveData methods
  * dereference m_profile without a null check. LoadOnlineProfile connects Facebook and moves a
- * "default" profile over to the Facebook id. DownloadProfile then fetches the player's and
+ * "default" profile over to the Facebook id, or folds it into a profile already stored under
+ * that id so neither side's progress is lost. DownloadProfile then fetches the player's and
  * friends' scores from Firebase and merges them so the higher score wins on both sides, before it
  * saves and reports through the callback.
  */
@@ -19,6 +20,10 @@
 
 	// Content
 
+	/// <summary>
+	/// Set true once an online merge completes; taking over guest progress through MergeFrom sets
+	/// it back to false until the next online merge.
+	/// </summary>
 	public bool isSynced = false;
 
 	/// <summary>
@@ -77,6 +82,42 @@
 	/// </summary>
 	public void AddLevel(Score _level) {
 		c_levels.Add(_level.m_level, _level);
+	}
+
+	/// <summary>
+	/// Folds another profile's levels into this one. A level missing here is added and re-owned by
+	/// this profile's user id; for a level on both sides the attempts are summed and the higher
+	/// score wins. Anything taken over marks the profile as not synced.
+	/// </summary>
+	public void MergeFrom(Profile _other) {
+		if (_other == null || _other == this || _other.c_levels == null) {
+			return;
+		}
+
+		bool changed = false;
+
+		foreach (Score o_level in _other.GetScores()) {
+			if (Has(o_level.m_level)) {
+				Score c_level = c_levels[o_level.m_level];
+
+				if (o_level.m_attempts > 0) {
+					SetLevelAttempts(o_level.m_level, c_level.m_attempts + o_level.m_attempts);
+					changed = true;
+				}
+				if (o_level.m_score != null && (c_level.m_score == null || c_level.m_score.Value < o_level.m_score.Value)) {
+					SetLevelScore(o_level.m_level, o_level.m_score);
+					changed = true;
+				}
+			} else {
+				o_level.m_player_id = m_user_id;
+				AddLevel(o_level);
+				changed = true;
+			}
+		}
+
+		if (changed) {
+			isSynced = false;
+		}
 	}
 
 	public bool Has(int _id) {
@@ -352,12 +393,20 @@
 				if ((result == null || result.Error == null) && FacebookManager.m_user_id != null) {
 					if (m_user_id != Facebook.Unity.AccessToken.CurrentAccessToken.UserId) {
 						if (m_user_id == "default") {
+							Profile guest = m_profile;
 							m_user_id = Facebook.Unity.AccessToken.CurrentAccessToken.UserId;
 							
-							m_profile.ChangeUserID(m_user_id);
+							if (StateManager.ContainsKey(m_user_id)) {
+								// The account already has progress stored on this device, so the
+								// guest progress is folded into it instead of replacing it.
+								m_profile = (Profile)StateManager.Get(m_user_id);
+								m_profile.MergeFrom(guest);
+							} else {
+								m_profile.ChangeUserID(m_user_id);
+							}
 							
 							// The removal and the two sets are held back until the single
-							// SaveState, so the "default" profile is renamed to the Facebook id in
+							// SaveState, so the "default" progress moves to the Facebook id in
 							// one write.
 							StateManager.RemoveWithoutSaving("default");
 
